When dropping invalid edges splits the dungeon graph into islands, the repair step links a room to its nearest acceptable partner, even if that partner is already in the same island. The repair can therefore spend edges on loops nobody asked for and still leave islands apart, which throws away the whole layout and starts generation again. Repair edges should only ever join rooms from different islands, shortest gaps first, with no more of them than needed. Layouts that still cannot be joined should regenerate as today, and straight-line dungeons and the public API should stay as they are.

The repair step, TryToConnectVerticesIslands, runs once the invalid edges are gone. If vertices[0] does not reach every room, it goes through the vertices, recomputes what each one reaches, and calls AddAdditionalEdge on members of that set until one call returns a positive result. That answers the question "can this room take another edge", which is not the question a split graph raises.

The cause is that the reachable set is used only to pick where an edge starts, never where it ends. AddAdditionalEdge sorts its valid candidates by distance and takes the closest. Rooms of one island usually sit near each other, so the closest partner a room is not yet joined to is often in its own island. The comment above the method admits as much and leaves the rest to GenerationValid.

Two things follow. The graph picks up yellow edges that close a loop instead of a gap. And because each outer step adds at most one edge, and nothing steers that edge outwards, the pass can finish with the islands still apart. GenerationValid then runs a full nested StartGeneration, discarding a layout that a single well-chosen edge might have saved.

Take five rooms in the order A (0,0), B (10,0), C (10,10), D (40,0), E (45,10), with edges A-B, B-C and D-E, and assume the rooms refuse nothing. Today A goes first: C is about 14.1 away and not yet joined to it, so A-C is added inside the island. B comes next. It is already joined to A and C, so its closest candidate is D at 30, and B-D finally bridges the gap. At C the graph is whole and the loop stops, with five edges where four would do.

With the new lines every pair of rooms is considered from the shortest up. A-B, B-C, D-E and A-C all have both ends in one island and are skipped. B-D at 30 is the first pair that spans two islands, so it gets the edge and the islands merge. Every later pair now lies inside one island and is skipped too. The result is four edges, and A-C never appears.

Where the present code already does well, the result should not move. Take P (0,0), a joined pair Q (8,0) and R (8,6), and S (20,0). Today P links to Q at 8 and Q then links to S at 12. The new order skips Q-R at 6, takes P-Q at 8, skips P-R at 10 because P and R are together by then, and takes Q-S at 12. Both ways give the same two edges.

A smaller alternative would be to pass the reachable set to AddAdditionalEdge and exclude its members as partners. That would stop the loops, but it picks the closest exit of whichever room happens to come first, not the shortest gap between islands, so bridges could be needlessly long. Considering all pairs in order of length gives the shortest acceptable bridge each time, and it gives a firm bound: each bridge removes one island, so N islands gain at most N-1 edges.

One pass over the sorted pairs is enough. A pair turned down for crossing a connected edge stays turned down, since the repair only adds edges. A room's refusal through CanConnectEdge probably behaves the same way, because it most likely depends on the edges the room already holds, but that still has to be checked. If it does not, the cost is a missed bridge, and validation still catches that.

The repair needs to know the islands themselves, not just whether one room reaches everything. IsAllVerticesAreConnected clears checkedVertices and makes one walk. If the walks share that set instead, each one starting from a room no earlier walk has reached, they return the islands directly. So GetIslands replaces the yes-or-no helper, and "connected" becomes "not more than one island".

GenerationValid can use the same answer. It currently repeats the reachability walk from every vertex, which for a connected graph of 8 rooms means 8 walks to learn one fact. Edges are attached to both of their endpoints, so reachability works in both directions and one split into islands settles it. The invalid-edge check stays, and either failure still leads to exactly one nested StartGeneration, as the break after each restart ensures now.

The rules for an acceptable edge must be the same in both places. They sit inline in AddAdditionalEdge: both rooms must agree through CanConnectEdge, and the segment must cross nothing in connectedEdges. I would move them into one method taking the edge, and do the same for attaching an edge and colouring it. AddAdditionalEdge keeps its signature, its order of preference and its 1 or 0 result, so whatever else calls it gets what it gets now.

Some edge cases need care. A graph that is already whole returns before any candidate is built. Islands that no acceptable edge can join stay apart, and the generation restarts just as today. Building all pairs costs N(N-1)/2 short-lived edges, 105 for 15 rooms, and only when the graph is actually split. That is cheap beside rerunning the whole generation.

Callers will notice only the layouts. The dungeon task reads the cells and sorts the connected edges by length, and that works the same with fewer edges in the set. Some dungeons will have fewer yellow loops, and fewer runs should restart, so the random numbers drawn during a generation can differ for a given seed. The straight-line layout does not go through this repair; it meets the change only in validation, where the outcome is the same.

A test should generate many dungeons and check that every room is reachable and that no two connected edges cross away from a shared room. The five-room case is the sharper check: given those positions and edges, the repair should add B-D and nothing else. That needs control over positions and starting edges, which the public methods probably do not offer, so it may need a small hook for tests. A three-island case that expects exactly two bridges would pin the bound.

@@ -3,8 +3,9 @@
  * scattered in a square around the origin and pushed apart until none moves, and each room cell
  * then becomes a vertex. The vertices are linked either as a chain ordered by distance from the
  * vertex farthest from the origin, or by a Delaunay triangulation thinned by a Prim step, after
- * which edges that vertices report as invalid are dropped and islands are rejoined with
- * non-crossing edges. A run that leaves the graph disconnected or holding invalid edges starts a
+ * which edges that vertices report as invalid are dropped and the islands left behind are bridged,
+ * shortest gap first, with non-crossing edges that always lead from one island to another. A run
+ * that still leaves the graph disconnected or holding invalid edges starts a
  * nested full generation, and generationCount lets the outer run stop once that nested run is
  * done. connectedEdges is the shared result that drawing, destruction, intersection tests and
  * callers all read.
@@ -296,59 +297,59 @@
         }
 
         /// <summary>
-        /// If vertices[0] cannot reach every vertex, each vertex in turn recomputes its reachable
-        /// set; the loop stops at the first vertex that reaches all of them, and otherwise tries
-        /// members of that set until one edge is added. The added edge goes to the nearest
-        /// non-crossing partner, which may lie in the same island; anything still disconnected is
+        /// Bridges the islands of a split graph. Every pair of rooms is tried once, shortest gap
+        /// first, and gets an edge only when its rooms lie in different islands and the edge is
+        /// acceptable; the two islands then count as one. N islands therefore gain at most N-1
+        /// edges, none of them inside an island. Islands that no acceptable edge can join are
         /// caught by GenerationValid.
         /// </summary>
         private IEnumerator TryToConnectVerticesIslands()
         {
-            if (!IsAllVerticesAreConnected(vertices[0], out var connectedVertices))
-            {
-                foreach (var vertex in vertices)
-                {
-                    if (IsAllVerticesAreConnected(vertex, out connectedVertices))
-                    {
-                        // All vertices are connected
-                        break;
-                    }
-
-                    foreach (var vertexConnected in connectedVertices)
-                    {
-                        int res = AddAdditionalEdge(vertexConnected, Color.yellow);
-                        if (res > 0)
-                        {
-                            break;
-                        }
-                    }
-                }
+            List<HashSet<Vertex>> islands = GetIslands();
+            if (islands.Count <= 1)
+                yield break;
+
+            // Pair every room with each later one, so no pair is listed twice
+            List<Edge> candidates = new List<Edge>();
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                for (int j = i + 1; j < vertices.Count; j++)
+                {
+                    candidates.Add(new Edge(vertices[i], vertices[j]));
+                }
+            }
+
+            // Sort by distance (closest pair first)
+            foreach (Edge candidate in candidates.OrderBy(e => Vector2.Distance(e.GetNode0().GetPosition(), e.GetNode1().GetPosition())))
+            {
+                HashSet<Vertex> island0 = islands.Find(island => island.Contains(candidate.GetNode0()));
+                HashSet<Vertex> island1 = islands.Find(island => island.Contains(candidate.GetNode1()));
+
+                // Only a gap between two islands is worth an edge
+                if (island0 == island1 || !IsEdgeAcceptable(candidate))
+                    continue;
+
+                AttachEdge(candidate, Color.yellow);
+
+                // Both islands are one from here on
+                island0.UnionWith(island1);
+                islands.Remove(island1);
             }
 
             yield break;
         }
 
         /// <summary>
-        /// Checks that every vertex reaches all vertices and holds no invalid edge. At the first
-        /// failure it runs a nested StartGeneration, waits for it and stops checking; that nested
+        /// Checks that the graph is a single island and that no vertex holds an invalid edge. If
+        /// either check fails it runs a nested StartGeneration and waits for it; that nested
         /// run bumps generationCount, so the outer run exits without adding extra edges a second
         /// time.
         /// </summary>
         private IEnumerator GenerationValid(int waitFrame)
         {
-            foreach (var vertex in vertices)
-            {
-                if (!IsAllVerticesAreConnected(vertex, out var connectedVertices))
-                {
-                    yield return StartGeneration(waitFrame);
-                    break;
-                }
-
-                if (vertex.GetUnvalidEdges().Count != 0)
-                {
-                    yield return StartGeneration(waitFrame);
-                    break;
-                }
+            if (GetIslands().Count > 1 || vertices.Any(vertex => vertex.GetUnvalidEdges().Count != 0))
+            {
+                yield return StartGeneration(waitFrame);
             }
 
         }
@@ -438,6 +439,29 @@
                 if (nbEdges >= maxEdgeCreationCount)
                     break;
             }
+        }
+
+        /// <summary>
+        /// An edge is acceptable when both its vertices accept it through CanConnectEdge and its
+        /// segment crosses no connected edge.
+        /// </summary>
+        private bool IsEdgeAcceptable(Edge newEdge)
+        {
+            Vertex vertex0 = newEdge.GetNode0();
+            Vertex vertex1 = newEdge.GetNode1();
+
+            // Can't connect a new edge
+            if (!vertex0.CanConnectEdge(newEdge) || !vertex1.CanConnectEdge(newEdge))
+                return false;
+
+            // Check if this edge intersect with another edge
+            foreach (Edge edge in connectedEdges)
+            {
+                if (LineIntersector.FasterLineSegmentIntersection(vertex0.GetPosition(), vertex1.GetPosition(), edge.GetNode0().GetPosition(), edge.GetNode1().GetPosition()))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -474,24 +498,8 @@
 
                 Edge newEdge = new Edge(vertex, vertexOther);
 
-                // Can't connect a new edge
-                if (!vertex.CanConnectEdge(newEdge) || !vertexOther.CanConnectEdge(newEdge))
-                    continue;
-
-                // Check if this edge intersect with another edge
-                Edge edgeIntersect = null;
-
-                foreach (Edge edge in connectedEdges)
-                {
-                    if (LineIntersector.FasterLineSegmentIntersection(vertex.GetPosition(), vertexOther.GetPosition(), edge.GetNode0().GetPosition(), edge.GetNode1().GetPosition()))
-                    {
-                        edgeIntersect = edge;
-                        break;
-                    }
-                }
-
                 // Not valid
-                if (edgeIntersect != null)
+                if (!IsEdgeAcceptable(newEdge))
                     continue;
 
                 // This edge is valid
@@ -504,11 +512,7 @@
             foreach (Edge edge in sortedEdge)
             {
                 // Add this edge (closest)
-                edge.GetNode0().AddEdge(edge);
-                edge.GetNode1().AddEdge(edge);
-                connectedEdges.Add(edge);
-
-                edge.setDrawColor(color);
+                AttachEdge(edge, color);
 
                 return 1; // Add valid edge
             }
@@ -519,18 +523,34 @@
 
 
         /// <summary>
-        /// Clears checkedVertices first because the recursive walk relies on it; the vertex reaches
-        /// everything when its connected set is as large as the vertex list.
-        /// </summary>
-        private bool IsAllVerticesAreConnected(Vertex vertex, out HashSet<Vertex> connectedVertices)
+        /// Makes the edge part of the graph: attached to both endpoints, connected and coloured.
+        /// </summary>
+        private void AttachEdge(Edge edge, Color color)
+        {
+            edge.GetNode0().AddEdge(edge);
+            edge.GetNode1().AddEdge(edge);
+            connectedEdges.Add(edge);
+
+            edge.setDrawColor(color);
+        }
+
+        /// <summary>
+        /// Splits the graph into its islands, the groups of vertices that reach one another; a
+        /// connected graph is a single island. checkedVertices is cleared once and shared by all
+        /// the walks, so a vertex that an earlier walk reached does not start one of its own.
+        /// </summary>
+        private List<HashSet<Vertex>> GetIslands()
         {
             checkedVertices = new HashSet<Vertex>();
-            connectedVertices = GetVertexConnections(vertex);
-
-            if (vertices.Count == connectedVertices.Count)
-                return true;
-
-            return false;
+            List<HashSet<Vertex>> islands = new List<HashSet<Vertex>>();
+
+            foreach (Vertex vertex in vertices)
+            {
+                if (!checkedVertices.Contains(vertex))
+                    islands.Add(GetVertexConnections(vertex));
+            }
+
+            return islands;
         }
 
         private HashSet<Vertex> checkedVertices;
